The video player on the lesson screens has no way to repeat a short passage. To hear one sentence again, a learner has to drag the slider back by hand each time, and playback then simply carries on to the end of the clip. We want learners to mark a start and an end with a single button, have that passage play over and over, and return to normal playback with the same button. An optional label should show the marked passage. Lessons without the button or label must behave as they do now.

Playback has two ways to move today. The clip runs forward, with AudioEnd looked at on every playing frame that has a clip, or SliderEvent writes a position taken from the slider into videoSource.time. Nothing remembers a range, so hearing a sentence again is a manual drag every time. For a player that serves explanations and grammar lessons, that is the gap worth closing.

The natural shape is the familiar A-B repeat: one press marks the start, the next marks the end and starts repeating, and a third ends it. I prefer one public RepeatEvent, named in line with SliderEvent, to three separate methods. One button is enough on a small screen, and the state the button needs already has to live here. It can be attached to a UI button without any other class knowing about it.

VideoPlayer has its own looping option, but that restarts the whole clip, which is not what is wanted. Driving the repeat from VideoSlider is another candidate, since it already calls Pause, SliderEvent and Play. However, it would have to watch the clock itself, and a repeat built on Play probably starts playTime afresh on every round. Grammar reads playTime and beginDate, so that would likely shrink the study time it gets. Writing videoSource.time directly from the Update path avoids Play altogether. How Play treats those two values still has to be checked, but the direct seek does not depend on the answer.

The state is small: repeatStart and repeatEnd in seconds, both -1 when unset, and a flag for a jump under way. isRepeating is true once an end exists. A start on its own changes nothing about playback; it only shows on the label. I keep the positions as doubles because videoSource.time and clip.length are doubles, and rounding through float would gain nothing.

The delicate part is the end of the clip. AudioEnd treats any time at or beyond clip.length - 0.1 as finished and calls Pause before looking at explain. If a learner marks an end inside that last tenth of a second, the clip would finish before the repeat got its turn. So I give the 0.1 a name, endMargin, use it in AudioEnd with the same value, and limit every marked position to clip.length - endMargin. The two rules then cannot drift apart.

Limiting the position is not sufficient, because both conditions can become true on the same frame. In Update I therefore ask RepeatPassage first and call AudioEnd only when it returns false. With no passage marked it returns false straight away, so the end of the clip is judged exactly as before. With a passage active the end is never reached, which means the callback to the lesson waits until the repeat is dropped. That is the right meaning: a learner who is still drilling a sentence has not finished the video.

A seek on a VideoPlayer is not immediate. For a few frames after the position is written, time probably still reads the old value, which is at or past repeatEnd. Without care, RepeatPassage would issue a new seek on each of those frames and might keep the player from ever settling. The repeatSeeking flag limits it to one seek per round and is cleared once time reads below repeatEnd. While the jump is pending the method still returns true, so a stale position near the clip's end does not trigger AudioEnd.

Take a 90 second clip, with the start pressed at 30.0 and the end at 42.5. Under the present lines there is nothing to press, and a frame at 42.51 only compares 42.51 with 89.9, finds it smaller and plays on until the clip pauses at the end. Under the new lines the same frame finds 42.51 at or past repeatEnd, writes 30 into videoSource.time and skips AudioEnd. The label reads 00:30-00:42.

For the end zone, take the same clip with the start at 70 and the second press at 89.95, perhaps after the clip has already paused itself. The end is stored as 89.9 and the label reads 01:10-01:29. When playback resumes, the first playing frame is past 89.9, so it jumps to 70 instead of finishing again. Without the limit, a stored 89.95 would lose to AudioEnd at 89.9 whenever a frame fell between the two.

The second press can also come too early or behind the start, for instance after the learner drags back. A passage of a few frames would have the player seeking constantly, so anything shorter than one second, including a negative length, does not become a passage. The start moves to the current position instead, which is most likely what someone pressing again there wants. It also removes the need for an error state or a message.

The slider needs a decision too. If a drag lands at or past repeatEnd, the next playing frame would pull the learner back, and the rest of the clip would feel locked. SliderEvent therefore drops the passage in that case. With the end at 42.5, a slider value of 0.5 on the 90 second clip targets 45 and drops it, while 0.4 targets 36 and keeps it. A drag to before the start also keeps it, because playback then runs into the passage and a little lead-in is useful. The position written for a given slider value is the same product as today.

A marked passage belongs to one clip, so SetClip clears it right after assigning the new one. Otherwise positions from a long video could sit beyond the end of a short one. Stop clears it as well, since stopping ends the viewing. Explain and Grammar both call Stop and SetClip, so neither has to change. Clearing touches only the new fields and the label, which adds no new demand on the player at those points.

The label, repeatText, is optional. Existing scenes have nothing assigned to it, and GrammarScenes adds the component from code, so ShowRepeatText returns quietly when it is missing. With only a start marked it shows that time and a dash, which tells the learner that the next press sets the end; with nothing marked it is empty. RepeatEvent ignores a press while no clip is loaded, because it needs the clip's length. I also extend the comment at the top of the class, since it sums up what Update does.

A test should pin down the three-press cycle, a second press less than a second after the start or before it, a second press within the last 0.1 s, drags on both sides of repeatEnd, and clearing through Stop and SetClip. It should also confirm that a clip with no passage still ends once and calls back once, and that an active passage never calls back. The one thing I want checked on a real device is how long a seek takes close to the clip's end, because there the player has only a tenth of a second of material left while it jumps.

@@ -2,7 +2,8 @@
  * Wraps a VideoPlayer on the same object. Init wires its audio, and SetClip loads a clip and its
  * length. While playing, Update copies frames to the RawImage, shows elapsed over total time,
  * moves the slider and detects the end. At the end it pauses and calls VedioCallback on whichever
- * of explain or grammar is assigned. Init must run first, since every other member uses
+ * of explain or grammar is assigned. RepeatEvent marks a passage that Update then plays over and
+ * over; the end is not reached while it repeats. Init must run first, since every other member uses
  * videoSource.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
     public GameObject videoPlayButton;
     public GameObject videoPauseButton;
 
+    // Optional: shows the passage marked with RepeatEvent, for example 02:05-02:20.
+    public TextMeshProUGUI repeatText;
+
     public Explain explain;
     public Grammar grammar;
 
@@ -38,6 +42,24 @@
     int clipHour;
     int clipMinute;
     int clipSecond;
+
+    // Seconds before the end of the clip at which it counts as finished.
+    const double endMargin = 0.1;
+    // Shortest passage in seconds that can be repeated.
+    const double minRepeatLength = 1;
+
+    // Repeated passage in seconds, -1 while not marked.
+    double repeatStart = -1;
+    double repeatEnd = -1;
+    bool repeatSeeking;
+
+    bool isRepeating
+    {
+        get
+        {
+            return repeatEnd >= 0;
+        }
+    }
 
     public float playTime;
     public string beginDate;
@@ -68,7 +90,13 @@
     {
         Debug.Log("gai");
         // The slider runs from 0 to 1, so 0.5 on a 90 s clip seeks to 45 s.
-        videoSource.time = videoTimeSlider.value * videoSource.clip.length;
+        double target = videoTimeSlider.value * videoSource.clip.length;
+        // Past the end of the repeated passage Update would jump straight back, so the repeat ends.
+        if (isRepeating && target >= repeatEnd)
+        {
+            ClearRepeat();
+        }
+        videoSource.time = target;
     }
 
     void Update()
@@ -81,7 +109,11 @@
             if (videoSource.clip != null)
             {
                 rawImage.texture = videoSource.texture;
-                AudioEnd();
+                // The repeat goes first, since a passage may reach up to where the clip ends.
+                if (!RepeatPassage())
+                {
+                    AudioEnd();
+                }
             }
         }
     }
@@ -103,7 +135,7 @@
     {
         // Being within 0.1 s of the end counts as finished; Pause clears isPlaying, so Update does
         // not fire the callback again.
-        if (videoSource.time >= videoSource.clip.length - 0.1)
+        if (videoSource.time >= videoSource.clip.length - endMargin)
         {
             Pause();
             if (explain)
@@ -117,9 +149,86 @@
         }
     }
 
+    // The first press marks the start of a passage, the second its end, and the third returns to
+    // normal playback.
+    public void RepeatEvent()
+    {
+        if (videoSource.clip == null)
+        {
+            return;
+        }
+        if (isRepeating)
+        {
+            ClearRepeat();
+            return;
+        }
+
+        double now = System.Math.Min(videoSource.time, videoSource.clip.length - endMargin);
+        if (repeatStart < 0 || now - repeatStart < minRepeatLength)
+        {
+            // Also when the second press is too early or before the start: the start moves here.
+            repeatStart = now;
+        }
+        else
+        {
+            repeatEnd = now;
+        }
+        ShowRepeatText();
+    }
+
+    // Jumps back at the end of the passage; true while that jump is under way.
+    bool RepeatPassage()
+    {
+        if (!isRepeating || videoSource.time < repeatEnd)
+        {
+            repeatSeeking = false;
+            return false;
+        }
+        // time may keep its old value for some frames after a seek, so seek only once.
+        if (!repeatSeeking)
+        {
+            repeatSeeking = true;
+            videoSource.time = repeatStart;
+        }
+        return true;
+    }
+
+    void ClearRepeat()
+    {
+        repeatStart = -1;
+        repeatEnd = -1;
+        repeatSeeking = false;
+        ShowRepeatText();
+    }
+
+    void ShowRepeatText()
+    {
+        if (!repeatText)
+        {
+            return;
+        }
+        string text = "";
+        if (repeatStart >= 0)
+        {
+            text = FormatTime(repeatStart) + "-";
+        }
+        if (isRepeating)
+        {
+            text += FormatTime(repeatEnd);
+        }
+        repeatText.text = text;
+    }
+
+    string FormatTime(double time)
+    {
+        int seconds = (int)time;
+        return string.Format("{0:D2}:{1:D2}", seconds / 60 % 60, seconds % 60);
+    }
+
     public void Stop()
     {
         videoSource.Stop();
+        ClearRepeat();
     }
 
     public void Pause()
@@ -144,6 +253,8 @@
     public void SetClip(UnityEngine.Video.VideoClip pAudioClip)
     {
         videoSource.clip = pAudioClip;
+        // A marked passage belongs to the previous clip.
+        ClearRepeat();
 
         clipHour = (int)videoSource.clip.length / 3600;
         clipMinute = ((int)videoSource.clip.length - clipHour * 3600) / 60;
